A furniture component that draws its own renderers gets no help from the component base. It must report by hand how many draw-order slots it needs, position each renderer when the base order changes, and recolour them itself. If the reported number and the real positions drift apart, furniture overlaps wrongly.

Let a component declare its renderers once, each with a slot above the base order and a choice of whether it follows the furniture colour. The slot count, ordering and tinting should then follow, including for renderers declared late. Slots below the base order are rejected. Components that declare nothing must behave as today.

The component base has three members that concern drawing. drawOrderRange tells the furniture how many extra draw-order slots a component takes, OnSetDrawOrder receives the base order, and OnSetColor receives a colour. Today the first returns 0 and the other two have empty bodies. They describe a contract without carrying out any part of it, so every component that draws something has to supply all of it again.

The weakness is that the first two members state the same fact twice. A component with a renderer two slots above the base must override the range to leave room for it, and must separately add that same two when the order arrives. Nothing ties the numbers together. If someone adds a renderer and forgets the range, the property still reports the old count, and the new renderer can land in slots that another piece of furniture believes are its own.

I want the component to state the fact once, as a list of renderers with an offset for each, and have the base derive the rest. The range becomes the highest offset plus one, the sorting order becomes the base order plus the offset, and the colour goes to the sprites that ask for it. The list belongs in this class because all three callbacks are already declared here.

Take a component with two sprites, at offsets 0 and 2, whose furniture hands it a base order of 100. With the present defaults, drawOrderRange is 0 and OnSetDrawOrder(100) does nothing, so both sprites keep whatever order they had. With the declared layers, the range is 3 and the sprites get orders 100 and 102. Slot 101 stays reserved though nothing sits in it, which is right: offsets are positions, so the gap has to be counted.

I considered scanning child renderers with a component search instead of asking for a declaration. That would need no registration call, but it would also pick up renderers the component does not own, and it gives no sensible offset for each. It would change existing components too, since their defaults would suddenly start sorting things. An explicit declaration keeps the feature opt-in, and an empty list gives a range of 0 and two loops that touch no renderer.

Existing components matter here. RoomFurnitureColorLayerComponent overrides both OnSetDrawOrder and OnSetColor, and RoomFurnitureOverlayComponent overrides OnSetDrawOrder. Their overrides keep the same signatures and keep winning over the defaults. Even if one of them calls the base version, that only records the value, because its list is empty. The other side of this is that a component which declares layers and also overrides one of these callbacks must call the base method, so the registration comment says so.

Timing is the first real edge case. The natural place to declare layers is the parameterless OnPrepare, which runs once context and self are assigned. Some renderers may only exist later, for instance once loading has finished, and by then the order and colour may already have been delivered. If the base forgot those values, a late renderer would sit at its old order until the next update. So I remember the last base order and the last colour and apply them on registration.

As a second example, suppose OnSetDrawOrder(40) has already run and the component then declares a renderer at offset 1. It gets order 41 at once. If no order has arrived yet, the remembered value is empty and the renderer's own order is left alone; treating "nothing yet" as zero would briefly push it to the wrong depth. That is why both remembered values are nullable. The colour works the same way, so a sprite keeps its authored tint until a real colour comes in.

A late declaration can still raise the range after the furniture has read it. The base class cannot make its owner recompute, and I don't want to call into RoomFurnitureBase on a guess about its methods. The larger range is reported the next time the property is read. Whether RoomFurnitureBase reads it on every ordering pass still has to be checked, so the comment recommends declaring layers during preparation and leaves late declaration for renderers whose slots are already covered.

Preparation may run more than once on the same component, for example if furniture objects are reused. Without a reset, the list would carry over layers from the previous round and the range could stay too large. Clearing the list and both remembered values in the two-argument OnPrepare, before the parameterless hook runs, gives each round a clean start. A component that overrides the two-argument form therefore has to register after calling the base, which is the usual order anyway.

Registering the same renderer twice should move it, since two entries would compete over its order and the larger offset would keep inflating the range. So registration first removes any earlier entry for that renderer. The same removal is useful on its own when a component stops drawing something, so I expose it to subclasses as well. Removing a layer lowers the range if it was the highest, and it leaves the renderer's current order and colour as they are.

A negative offset would place a renderer below the base order, in slots that probably belong to whatever is drawn underneath, and the range has no way to express that. Clamping it to zero would hide the mistake and produce a stacking nobody asked for. I prefer to throw an argument exception at the declaration, before the list is touched. Only code that uses the new declaration can ever meet it, so no present caller is affected.

Colour needs a choice per layer, because a glow or a screen usually keeps its own tint while the body follows the furniture. Only SpriteRenderer has a plain colour property; going through the material of other renderers would instantiate that material, a side effect I don't want from a default. Other renderer types are therefore sorted but never tinted. A renderer destroyed in the meantime is skipped when values are applied but keeps its slot, so the remaining layers do not shift.

Tests should use a small component that declares layers in its preparation hook. They should pin the range of 3 for offsets 0 and 2, orders 100 and 102 for base 100, and order 41 for the late declaration after base 40. They should also cover a sprite that opts out of colour, a repeated registration that moves a layer, a second preparation that starts empty, and the exception for offset -1. One more case matters most for compatibility: a component with no layers still reports 0.

@@ -17,6 +17,18 @@
 	/// Set only in OnPrepare(context, self); it is null before that call.
 	/// </summary>
 	protected RoomFurnitureBase self;
+	/// <summary>
+	/// Renderers declared by this component, each with its slot above the base order.
+	/// </summary>
+	private readonly List<DrawLayer> drawLayers = new List<DrawLayer>();
+	/// <summary>
+	/// Last base order received; null until the first one arrives.
+	/// </summary>
+	private int? layerBaseOrder;
+	/// <summary>
+	/// Last furniture color received; null until the first one arrives.
+	/// </summary>
+	private Color? layerColor;
 
     //----------------------------------------------------------------------------------------------------
 	// プロパティ
@@ -28,8 +40,14 @@
 	{
 		get
 		{
-			// By default, a component uses no extra draw-order slots.
-			return 0;
+			// Every slot up to the highest declared layer is reserved. A component without layers
+			// uses no extra draw-order slots.
+			int range = 0;
+			foreach (DrawLayer layer in drawLayers)
+			{
+				range = Mathf.Max(range, layer.offset + 1);
+			}
+			return range;
 		}
 	}
 
@@ -45,6 +63,10 @@
 	{
 		this.context = context;
 		this.self = self;
+		// Layers belong to one preparation, so a repeated call starts from an empty set.
+		drawLayers.Clear();
+		layerBaseOrder = null;
+		layerColor = null;
         // The parameterless hook runs after context and self are assigned, so overrides can use
         // them.
         OnPrepare();
@@ -68,7 +90,14 @@
 	/// <summary>
 	/// 【設計外関数】 描画順序変更
 	/// </summary>
-	public virtual void OnSetDrawOrder(int baseOrder) {}
+	public virtual void OnSetDrawOrder(int baseOrder)
+	{
+		layerBaseOrder = baseOrder;
+		foreach (DrawLayer layer in drawLayers)
+		{
+			ApplyDrawOrder(layer);
+		}
+	}
 
 	/// <summary>
 	/// 【ライフサイクル】表示切り替え
@@ -78,7 +107,14 @@
 	/// <summary>
 	/// 【ライフサイクル】色変更
 	/// </summary>
-	public virtual void OnSetColor(Color color) {}
+	public virtual void OnSetColor(Color color)
+	{
+		layerColor = color;
+		foreach (DrawLayer layer in drawLayers)
+		{
+			ApplyColor(layer);
+		}
+	}
 
 	/// <summary>
 	/// 【ライフサイクル】メニュー開く前
@@ -154,4 +190,74 @@
 	public virtual void OnPlayActionWithAvatar(bool isItemAction) {}
 
 	public virtual void OnActionEnded() {}
+
+	//----------------------------------------------------------------------------------------------------
+	// 描画レイヤー
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// 描画レイヤー登録
+	/// Best called from OnPrepare(), so that drawOrderRange is complete before it is read.
+	/// Overrides of OnSetDrawOrder and OnSetColor must call the base method to keep layers updated.
+	/// </summary>
+	/// <param name="target">Renderer to sort; only a SpriteRenderer can be tinted</param>
+	/// <param name="offset">Slot above the base order, 0 or more</param>
+	/// <param name="followColor">Whether the layer takes the furniture color</param>
+	protected void RegisterDrawLayer(Renderer target, int offset, bool followColor)
+	{
+		if (offset < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("offset", "A draw layer cannot be below the base order.");
+		}
+
+		// Registering a renderer again moves it instead of listing it twice.
+		UnregisterDrawLayer(target);
+
+		DrawLayer layer = new DrawLayer(target, offset, followColor);
+		drawLayers.Add(layer);
+		// The order and color may have arrived before this layer did.
+		ApplyDrawOrder(layer);
+		ApplyColor(layer);
+	}
+
+	/// <summary>
+	/// 描画レイヤー登録解除
+	/// </summary>
+	protected void UnregisterDrawLayer(Renderer target)
+	{
+		drawLayers.RemoveAll(layer => layer.target == target);
+	}
+
+	private void ApplyDrawOrder(DrawLayer layer)
+	{
+		// A destroyed renderer keeps its slot, but there is nothing left to sort.
+		if (!layerBaseOrder.HasValue || layer.target == null)
+		{
+			return;
+		}
+		layer.target.sortingOrder = layerBaseOrder.Value + layer.offset;
+	}
+
+	private void ApplyColor(DrawLayer layer)
+	{
+		SpriteRenderer sprite = layer.target as SpriteRenderer;
+		if (!layerColor.HasValue || !layer.followColor || sprite == null)
+		{
+			return;
+		}
+		sprite.color = layerColor.Value;
+	}
+
+	private class DrawLayer
+	{
+		public readonly Renderer target;
+		public readonly int offset;
+		public readonly bool followColor;
+
+		public DrawLayer(Renderer target, int offset, bool followColor)
+		{
+			this.target = target;
+			this.offset = offset;
+			this.followColor = followColor;
+		}
+	}
 }
